The optionals page spells out the same header-building rules in more than one place. The thirteen field copies that turn one optionals header into a fresh one appear once when bodies are ordered by circuit code and again when the displayed list is rebuilt. The "product types 6, 7 and 8 count in rooms" test is also written out twice while grouping rows. If a header field or a room product type is added later, one copy can easily be missed and cards will silently disagree. Each rule should live in one place, and the page should behave exactly as it does today.

The grouping in getOptionals builds one OptionalsHeader per distinct short description. It then runs a second pass that makes a fresh header for each one, so the bodies can be added in CircuitCode order. UpdateListContent does the same kind of copy every time the displayed list is rebuilt. It makes a new header per entry in listaFiltrada and adds bodies only when the source header is expanded. Both places build the header with new OptionalsHeader(false). Both then assign the same thirteen properties in the same order: IdReferenceParent, IdReference, IdProduct, ShortDescription, IdProductType, Service_Date, GuestsOrRooms, GuestsOrRoomsText, FormatedGuests, CodesList, CodesCircuit, CodesCard and NamesCard. Neither copies Expanded inside that block. UpdateListContent sets it afterwards only when it is true, and the second pass never sets it.

The second duplication is inside the per-row loop. The page first tests whether optDep.ID_Product_Type is 6, 7 or 8 to decide that a row counts as one room rather than one guest per ";"-separated name. A few lines later it repeats the same three comparisons to choose between "Rooms: " and "Guests: " for GuestsOrRoomsText. The two tests have to agree, or a header could count rooms while labelling them guests. Today that agreement rests only on someone remembering to edit both lines.

For the header copy I will introduce a private static method that takes a source header and returns a new one. It builds the result with the same constructor call, assigns the same thirteen properties in the same order, and does not touch Expanded or the bodies. The list-typed fields stay shared by reference, exactly as both copies do now. The comment on the second pass already says "the list fields are shared by reference", and it stays true. The second pass then becomes a single call followed by its existing foreach that adds the sorted bodies. UpdateListContent becomes a single call followed by its existing Expanded check and body copy from listaCompletaAgrupada.

For the product type I will add a small static predicate that takes the OptionalsOfDeparture row. I pass the whole row rather than the product type value because these lines do not reveal the exact numeric type of ID_Product_Type. The existing comparisons compile against whatever it is, and keeping them inside a method that receives the row keeps them compiling the same way. Both branch conditions then call the predicate. The comment above the first test still describes the rule correctly, so it does not need to change.

I considered a constructor or copy method on OptionalsHeader itself, but that class lives elsewhere. Another page may well rely on its current shape, and a copy method there is the kind of general addition I do not want to make for one page's needs. A private helper on the page keeps the change local. I also considered folding the room check into a property on the header. However, the test is applied per row, before the header lookup, so a row-level predicate fits where the decision is actually made.

Both helpers are static and touch no page state. getOptionals runs inside Task.Run, and the new code adds no UI access or instance fields there. Exceptions still surface in the same try blocks, because the helpers run inside them and do nothing that can throw beyond what the inline assignments could throw.

Consider a row with ID_Product_Type 7 and full_name "Ana;Luis". Today the first test gives guestCountInFullname 1, and the second gives "Rooms: 1" for a fresh header. With the predicate, CountsRooms returns true in both places, so the count is still 1 and the text is still "Rooms: 1". A row with type 3 and the same name gives 2 guests and "Guests: 2" before and after, because the predicate returns false and the else branches still split on ";".

Now take a header "City Tour" that is expanded in listaFiltrada. UpdateListContent today produces a new header with the thirteen fields copied. It then sets Expanded to true and adds the bodies found under "City Tour" in listaCompletaAgrupada. With the helper, the copy produces the same field values and the same shared list references. The following lines set Expanded and add the same bodies. A collapsed header comes out with its fields and no bodies, as before. In the second pass, every header still ends up in listaCompletaAgrupada with bodies ordered by CircuitCode.

Nothing outside the page changes. MenuPage still constructs it with a contact and a service, and the constructor is untouched. Names that other code might use, such as the event handlers wired from XAML, keep their signatures. The service calls, the query parameter format and the JSON handling are outside the touched regions.

A test should pin down that a copied header carries every one of the thirteen fields and leaves Expanded false and the bodies empty. It should also check that the list fields are the same instances as the source's. For the predicate, it should confirm true for 6, 7 and 8 and false for neighbouring values such as 5 and 9. An end-to-end check through getOptionals with mixed product types would confirm the counts and the "Rooms: "/"Guests: " texts, but that needs a stubbed service.

@@ -371,7 +371,7 @@
 										// Product types 6, 7 and 8 count as one room per row; the
 										// other types count one guest per ";"-separated name. For
 										// example, "Ana;Luis;Eva" counts 3.
-										if ( optDep.ID_Product_Type == 6 || optDep.ID_Product_Type == 7 || optDep.ID_Product_Type == 8 ) {
+										if ( CountsRooms(optDep) ) {
 											guestCountInFullname = 1;
 										} else {
 											if (currFullname.Contains(";")) {
@@ -433,7 +433,7 @@
 										currentOptional.FormatedGuests = currentOptional.FormatedGuests + "\n" + currFullname;
 										currentOptional.GuestsOrRooms = currentOptional.GuestsOrRooms + guestCountInFullname;
 
-										if (optDep.ID_Product_Type == 6 || optDep.ID_Product_Type == 7 || optDep.ID_Product_Type == 8) {
+										if (CountsRooms(optDep)) {
 											currentOptional.GuestsOrRoomsText = "Rooms: " + currentOptional.GuestsOrRooms;
 										} else {
 											currentOptional.GuestsOrRoomsText = "Guests: " + currentOptional.GuestsOrRooms;
@@ -464,20 +464,7 @@
 							//Ordenamiento por circuit Code
 							var sorted = agrupado.optionalsInfo.OrderBy(x => x.CircuitCode);
 
-							OptionalsHeader orderedOptionalsHeader = new OptionalsHeader(false);
-							orderedOptionalsHeader.IdReferenceParent = agrupado.IdReferenceParent;
-							orderedOptionalsHeader.IdReference = agrupado.IdReference;
-							orderedOptionalsHeader.IdProduct = agrupado.IdProduct;
-							orderedOptionalsHeader.ShortDescription = agrupado.ShortDescription;
-							orderedOptionalsHeader.IdProductType = agrupado.IdProductType;
-							orderedOptionalsHeader.Service_Date = agrupado.Service_Date;
-							orderedOptionalsHeader.GuestsOrRooms = agrupado.GuestsOrRooms;
-							orderedOptionalsHeader.GuestsOrRoomsText = agrupado.GuestsOrRoomsText;
-							orderedOptionalsHeader.FormatedGuests = agrupado.FormatedGuests;
-							orderedOptionalsHeader.CodesList = agrupado.CodesList;
-							orderedOptionalsHeader.CodesCircuit = agrupado.CodesCircuit;
-							orderedOptionalsHeader.CodesCard = agrupado.CodesCard; 
-							orderedOptionalsHeader.NamesCard = agrupado.NamesCard;
+							OptionalsHeader orderedOptionalsHeader = CopyHeaderFields(agrupado);
 
 							foreach (OptionalsBody obd in sorted) {
 								orderedOptionalsHeader.optionalsInfo.Add(obd);
@@ -507,21 +494,7 @@
 			try {
 				gruposExpandidos = new List<OptionalsHeader>( );
 				foreach (OptionalsHeader group in listaFiltrada) {
-					OptionalsHeader currGroup = new OptionalsHeader(false);
-
-					currGroup.IdReferenceParent = group.IdReferenceParent;
-					currGroup.IdReference = group.IdReference;
-					currGroup.IdProduct = group.IdProduct;
-					currGroup.ShortDescription = group.ShortDescription;
-					currGroup.IdProductType = group.IdProductType;
-					currGroup.Service_Date = group.Service_Date;
-					currGroup.GuestsOrRooms = group.GuestsOrRooms;
-					currGroup.GuestsOrRoomsText = group.GuestsOrRoomsText;
-					currGroup.FormatedGuests = group.FormatedGuests;
-					currGroup.CodesList = group.CodesList;
-					currGroup.CodesCircuit = group.CodesCircuit;
-					currGroup.CodesCard = group.CodesCard;
-					currGroup.NamesCard = group.NamesCard;
+					OptionalsHeader currGroup = CopyHeaderFields(group);
 
 					if (group.Expanded) {
 						currGroup.Expanded = group.Expanded;
@@ -540,6 +513,37 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns a new header, built with OptionalsHeader(false), holding the same header fields
+		/// as the source and no bodies. The list fields are shared by reference and Expanded is not
+		/// copied.
+		/// </summary>
+		private static OptionalsHeader CopyHeaderFields(OptionalsHeader source) {
+			OptionalsHeader copy = new OptionalsHeader(false);
+			copy.IdReferenceParent = source.IdReferenceParent;
+			copy.IdReference = source.IdReference;
+			copy.IdProduct = source.IdProduct;
+			copy.ShortDescription = source.ShortDescription;
+			copy.IdProductType = source.IdProductType;
+			copy.Service_Date = source.Service_Date;
+			copy.GuestsOrRooms = source.GuestsOrRooms;
+			copy.GuestsOrRoomsText = source.GuestsOrRoomsText;
+			copy.FormatedGuests = source.FormatedGuests;
+			copy.CodesList = source.CodesList;
+			copy.CodesCircuit = source.CodesCircuit;
+			copy.CodesCard = source.CodesCard;
+			copy.NamesCard = source.NamesCard;
+			return copy;
+		}
+
+		/// <summary>
+		/// Product types 6, 7 and 8 are counted in rooms, one per row; every other type is counted
+		/// in guests.
+		/// </summary>
+		private static bool CountsRooms(OptionalsOfDeparture row) {
+			return row.ID_Product_Type == 6 || row.ID_Product_Type == 7 || row.ID_Product_Type == 8;
+		}
 
 		/// <summary>
 		/// The search runs on a background thread. A false result means the search text was empty,
